Links between parts groups and their targets can only be cleared for an identifier on both sides at once. Emptying a group therefore also takes that group out of any group that contains it, and detaching an element from its groups also drops whatever is linked beneath it. We want to be able to clear only the links where an identifier is the parts group, or only those where it is the target. We also want one call that returns every link an identifier takes part in, group-side links first, so callers can inspect what a full delete covers. Existing full deletes must behave as they do today.

DeleteRelated takes one identifier and, inside a single ModifyModel call, asks the adapter to delete by parts-group column and then by target column with the same value. That is right when the element itself disappears, and the comment in the method says as much: after PartsGroup.Delete no link should remain on either side. The trouble is that this is the only delete by identifier offered here, so a caller who wants less than that has nothing suitable to call.

The two columns mean different things. A row with the identifier in the parts-group column says what the group contains, while a row with it in the target column says where the element belongs. Emptying a group concerns only the first kind, and detaching an element from its groups concerns only the second. The adapter already separates them, since DeleteByPartsGroupId and DeleteByTargetId are distinct calls; it is only this class that fuses them. So the need can be met without any new query.

Take a group G that sits in a parent group P and contains A and B, giving the rows (P, G), (G, A) and (G, B). Today DeleteRelated(G) removes all three, and a caller who only meant to empty G finds it gone from P as well. With the new methods, DeleteByPartsGroupId(G) removes (G, A) and (G, B) and leaves (P, G), while DeleteByTargetId(G) removes (P, G) and leaves the two member rows. DeleteRelated(G) still removes all three.

I considered a second parameter on DeleteRelated that selects the side, probably as a flags enum. It would need a new public type, a rule for a value that selects nothing, and a branch around each adapter call. Two plainly named methods avoid all of that. They also match the naming already used for reading, where EnumerateByPartsGroupId and EnumerateByTargetId each address one column, so a reader who knows the queries can guess the deletes.

DeleteRelated keeps its body. I could rewrite it to call the two new methods, but then each would open its own ModifyModel call instead of sharing one. I don't know from this code alone that two calls are equivalent to one, for instance in how errors or change tracking are handled, and there is nothing to gain by finding out. Machine and Parts both call DeleteRelated with a model's identifier, and they should get exactly the work they get now. I only extend its summary and comment so that a reader learns of the narrower choices and why the combined form stays preferable when both sides must go.

The reading side has the opposite gap: each query covers one column, so seeing everything DeleteRelated would remove takes two calls and some joining by the caller. EnumerateRelated does that joining. It builds on the two existing public queries rather than going to the adapter again, so whatever checks and conversion they perform continue to apply. For G in the example it returns (G, A) and (G, B), then (P, G); the order between the two member rows is whatever the query yields.

I return a filled list instead of a lazily joined sequence. The obvious use is to read the links and then delete them, and a deferred sequence might run its queries only after the rows are gone. Whether the underlying queries are deferred is something I would have to check, but copying the results up front makes the answer irrelevant. The cost is holding the links of one element in memory, which is probably a small number.

One edge case deserves a line in the documentation. A row that links an identifier to itself matches both queries, so EnumerateRelated returns it twice. Such a row probably never occurs in sensible data, and removing the duplicate would mean relying on how the model compares or names its members, which nothing here establishes. I would rather state the behaviour than guess. For an identifier with no links the result is simply an empty list, provided the queries yield empty sequences, as I expect them to.

Tests should load the three rows above and check each delete separately, asserting on the rows that survive as well as those that go, because the surviving rows are the whole point. Another should confirm that DeleteRelated still clears both sides. For EnumerateRelated, I would pin down that group-side links precede target-side ones, that a self-link appears twice, and that a result obtained before DeleteRelated can still be walked afterwards.

@@ -1,6 +1,7 @@
 /*
  * Wraps the TBL_PartsGroupRelation adapter for rows that link a parts-group identifier to a target
- * identifier. Deletes go through ModifyModel and queries through EnumerateModel.
+ * identifier. Deletes go through ModifyModel and queries through EnumerateModel. Links can be deleted
+ * or listed for an identifier on one side only, or on both sides in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -23,18 +24,46 @@
 		}
 
 		/// <summary>
-		/// Delete related relation.
+		/// Delete related relation on both sides. Use DeleteByPartsGroupId or DeleteByTargetId to clear
+		/// one side only.
 		/// </summary>
 		/// <param name="elementId">Element identifier</param>
 		public void DeleteRelated(Guid elementId)
 		{
 			// Deletes rows that hold the identifier in the parts-group column and then rows that
 			// hold it in the target column, so after PartsGroup.Delete no link remains on either
-			// side.
+			// side. Both deletes share one ModifyModel call, so prefer this method to calling the two
+			// single-side deletes in a row.
 			this.ModifyModel(() =>
 			{
 				((ZenvoNor.ConfigurationManagement.Adapter.PartsGroupRelationTableAdapters.TBL_PartsGroupRelationTableAdapter)(this.TableAdapter)).DeleteByPartsGroupId(elementId);
 				((ZenvoNor.ConfigurationManagement.Adapter.PartsGroupRelationTableAdapters.TBL_PartsGroupRelationTableAdapter)(this.TableAdapter)).DeleteByTargetId(elementId);
+			});
+		}
+
+		/// <summary>
+		/// Delete the relations that hold the identifier as the parts group. Relations that hold it
+		/// only as the target stay.
+		/// </summary>
+		/// <param name="partsGroupId">Parts group identifier</param>
+		public void DeleteByPartsGroupId(Guid partsGroupId)
+		{
+			this.ModifyModel(() =>
+			{
+				((ZenvoNor.ConfigurationManagement.Adapter.PartsGroupRelationTableAdapters.TBL_PartsGroupRelationTableAdapter)(this.TableAdapter)).DeleteByPartsGroupId(partsGroupId);
+			});
+		}
+
+		/// <summary>
+		/// Delete the relations that hold the identifier as the target. Relations that hold it only
+		/// as the parts group stay.
+		/// </summary>
+		/// <param name="targetId">Target identifier</param>
+		public void DeleteByTargetId(Guid targetId)
+		{
+			this.ModifyModel(() =>
+			{
+				((ZenvoNor.ConfigurationManagement.Adapter.PartsGroupRelationTableAdapters.TBL_PartsGroupRelationTableAdapter)(this.TableAdapter)).DeleteByTargetId(targetId);
 			});
 		}
 
@@ -49,6 +78,21 @@
 			{
 				((ZenvoNor.ConfigurationManagement.Adapter.PartsGroupRelationTableAdapters.TBL_PartsGroupRelationTableAdapter)(this.TableAdapter)).DeleteWithReverse(model);
 			});
+		}
+
+		/// <summary>
+		/// Enumerate the relations that DeleteRelated would delete: first those that hold the
+		/// identifier as the parts group, then those that hold it as the target. A relation that
+		/// links the identifier to itself is returned twice.
+		/// </summary>
+		/// <param name="elementId">Element identifier</param>
+		public IEnumerable<ZenvoNor.Model.PartsGroupRelation> EnumerateRelated(Guid elementId)
+		{
+			// Filled before returning, so the result stays usable after the rows are deleted.
+			List<ZenvoNor.Model.PartsGroupRelation> relations = new List<ZenvoNor.Model.PartsGroupRelation>();
+			relations.AddRange(this.EnumerateByPartsGroupId(elementId));
+			relations.AddRange(this.EnumerateByTargetId(elementId));
+			return relations;
 		}
 
 		/// <summary>
